Editors that pass control values (usually strings from text boxes or drop-downs) straight to the portlet fail when the target property is a number, boolean or enum. Property setting should accept such values and convert them to the property's type, so editors need no per-type parsing code.

SetPortletProperty looks up the public property by name, takes its setter and calls `method.Invoke(WebPartToEdit, new object[] { value })`. Reflection does not convert types. When `value` is the string "10" and the property is an `int PageSize`, Invoke throws an ArgumentException because a String cannot be turned into an Int32. A `bool` or enum property behaves the same way. So today every editor has to know the exact CLR type of the property and parse the value itself. That works against the purpose of a base class that edits properties by name.

The conversion belongs at the point where the value meets the setter, because only there is `piPropertyToSet.PropertyType` known. I could use Convert.ChangeType, but it does not handle enums from their names. TypeDescriptor is already used in this class through System.ComponentModel, and its type converters handle primitives, enums and any type that carries a TypeConverterAttribute. I put the logic in a small private static helper so the try block stays readable. Unlike the other helper methods of this class, it is not part of the protected surface.

The helper has to keep today's behaviour for values that already fit. A null value, or a value for which `propertyType.IsInstanceOfType(value)` is true, is returned unchanged. A string passed for the UsedContentTypeName property therefore reaches the setter exactly as before. When no converter can take the value's type, the helper also returns the value unchanged, and Invoke fails with the same exception it raises now. One difference: the conversion runs while the Invoke arguments are being evaluated. A read-only property given an unconvertible string now reports the conversion error instead of the NullReferenceException, so I update the comment there. Tests should cover a string to int, a string to enum by name, a string to string passthrough, null, and an invalid "abc" for an int property.

Examples: SetPortletProperty("PageSize", "10") throws today and sets 10 with the new code. SetPortletProperty("UsedContentTypeName", "News") sets "News" in both cases.

@@ -32,6 +32,20 @@
         }
 
 		/// <summary>
+		/// Converts the value to the property type with the type's TypeConverter when it is not
+		/// already assignable; null, assignable and unconvertible values are returned unchanged.
+		/// </summary>
+		/// <param name="propertyType">the type of the property being set</param>
+		/// <param name="value">the value coming from the editor control</param>
+		/// <returns></returns>
+		private static object ConvertToPropertyType(Type propertyType, object value) {
+			if (value == null || propertyType.IsInstanceOfType(value)) return value;
+			TypeConverter converter = TypeDescriptor.GetConverter(propertyType);
+			if (converter != null && converter.CanConvertFrom(value.GetType())) return converter.ConvertFrom(value);
+			return value;
+		}
+
+		/// <summary>
 		/// A previewToEdit objektum reflectionnel visszaadott megadott tulajdonságának beállítása
 		/// </summary>
 		/// <param name="propertyName">a tulajdonság neve, amit be szeretnénk állítani</param>
@@ -48,9 +62,10 @@
 				// NullReferenceException.
 				piPropertyToSet = type.GetProperty(propertyName);
 				// A read-only property has no public setter, so Invoke is then called on null and
-				// throws.
+				// throws. The value is first converted to the property type when possible, so a
+				// conversion error is raised before that.
 				method = piPropertyToSet.GetSetMethod();
-				method.Invoke(WebPartToEdit, new object[] { value });
+				method.Invoke(WebPartToEdit, new object[] { ConvertToPropertyType(piPropertyToSet.PropertyType, value) });
 			} catch (Exception) {
 				throw;
 			}
